When a payment starts listening to its terminal and the service's connection server is replaced or cleared before the result arrives, the handlers stay attached to the server that was in use at the start. Stopping only looks at whichever server the service holds at that moment, so the earlier one keeps reporting results, prints and display texts into a payment that is over. Stopping should always release exactly the servers that listening began on, whatever the service holds by then. Payments whose server does not change should behave as they do today.

The job of these two methods is to keep a payment listening to its terminal for exactly as long as the payment lasts. The header comment states the danger itself: a handler that is not detached keeps firing after the payment is done. The present code guards against one cause of that, a handler missing from one of the two lists, but not against another, which is that attaching and detaching may not be talking to the same object.

UnsubscribeConnectionServersFromTerminalEvents reads the three connection server fields afresh when it runs. For each field that is not null it removes the handlers from the object the field holds at that moment. Nothing records which object the handlers went onto. If a field is given a new server in between, the removals go to the new one, where they do nothing, and the old one keeps everything. If the field is set to null in between, the null check skips the block and the old server again keeps everything. In neither case is there an exception, so the failure is silent.

The server with the two events OnStatus and OnReturn makes a short example. Say its field holds server A when listening starts, so A has one PayPointOnStatus and one PayPointOnReturn. The field is then pointed at server B. Under the present lines, stopping removes both handlers from B, which has none, and A still has one of each. Starting the next payment detaches first, but that again reaches only B, and then attaches to B. Now both A and B call into the service, and a late OnReturn from A lands in a payment it does not belong to. With null in place of B, A likewise keeps its two handlers.

The remedy is to tie the removal to the object that received the handlers. At the moment of attaching I take the server into a local variable and record an Action that removes the matching handlers from that local. The closure holds the object and not the field, so a later assignment to the field cannot redirect it. In the example, stopping now runs the recorded removal against A, which ends with no handlers from this service, and B is left alone because nothing was ever attached to it. When the field never changes, the recorded object is the same one the field holds, and the same handlers come off it as today.

The obvious alternative is three more fields that remember the servers last subscribed to, with the detach method reading those. That works, but it doubles the server fields and keeps the attach and detach lists far apart, with one more pair of things to hold in step. Another option is to detach wherever the server fields are assigned. That puts the duty on every assignment, and one forgotten place brings the leak back. Recording the removal beside the attach needs a single field, and whoever adds a handler sees both lists together.

I record the removal before the handlers are attached, not after. If one of the attach statements throws, the handlers already on the server can still be taken off by the next detach, since removing a handler that was never attached does nothing. Doing it the other way round would lose the record in exactly that case, and today's code does not have that hole because it works from the fields.

In the detach method I clear the stored Action first and then run it. A detach therefore runs once, and a second call finds nothing to do, which matches today's outcome of removing handlers that are already gone. The order has a cost: if a removal throws, the ones after it are not tried again. Keeping the Action until it succeeds would be worse, because an old server that fails on removal would then block each later payment, as subscribing always detaches first. Ordinary events do not throw on removal, so this is probably theoretical.

The Action combines with +=, so each server that is present adds its own removal, and an absent one adds nothing. Clearing the field also means the service does not hold on to an old server once listening has stopped. The main part of TerminalPaymentService calls both methods without arguments, so their signatures stay. One thing still has to be checked: if any other part of the class attaches these same handlers itself, the present method would remove them through the fields and the new one would not. That is probably not the case, given that these methods exist for it.

The header comment also needs new wording. It says that detaching uses the same null checks, which stops being true, since the checks now happen only on attaching. The rule that remains for a maintainer is that each attached handler must appear in the removal recorded beside it. The Action type needs the System namespace, which comes in with a using line above the namespace.

A test should pin down the replaced server first: start listening on A, swap the field to B, stop, then raise an event on A and expect no handler to run. The same test with null instead of B covers the other path. A third should start listening twice on an unchanged server and expect one call per event, and a fourth should stop twice, and stop without ever starting, and expect no exception. For the server with eight events it is worth checking every one of them, because a handler left out of its recorded removal is the mistake that remains possible.

@@ -1,15 +1,21 @@
 /*
  * Attaches and detaches the payment service's handlers on the BAXI, PayPoint and Verifone
  * connection servers. Subscribing always detaches first and then attaches only to servers whose
- * field is not null, so a server that is absent is skipped without error. Detaching uses the same
- * null checks and the same handler set, so the two methods stay symmetric: any handler added in
- * one has to be removed in the other, or it keeps firing after the payment is done.
+ * field is not null, so a server that is absent is skipped without error. Each attach records the
+ * matching detach for that same server, so detaching reaches it even if the field has changed
+ * since. Any handler attached has to be removed in the detach recorded beside it, or it keeps
+ * firing after the payment is done.
  */
+using System;
+
 namespace RentaRa.Services
 {
     public partial class TerminalPaymentService
     {
         #region Terminal events
+
+        // Removes the handlers from the servers they were attached to; null while not listening.
+        private Action detachTerminalHandlers;
 
         /// <summary>
         /// Listens to the terminal of this payment (BAXI, PayPoint or Verifone) until its result comes.
@@ -24,6 +30,17 @@
             // Only a terminal whose connection server exists gets handlers.
             if (baxiConnectionServer != null)
             {
+                // The detach is bound to this server, as the field may change before it runs. It is
+                // recorded before attaching, so a failure halfway can still be undone.
+                var server = baxiConnectionServer;
+                detachTerminalHandlers += () =>
+                {
+                    server.OnLocalModeEvent -= BaxiResultReceived;
+                    server.OnErrorEvent -= BaxiErrorOccured;
+                    server.OnDisplayText -= BaxiDebugTextChanged;
+                    server.OnPrinterText -= BaxiPrintRequest;
+                };
+
                 // Four BAXI events: the result, errors, display text and printer text.
                 baxiConnectionServer.OnLocalModeEvent += BaxiResultReceived;
                 baxiConnectionServer.OnErrorEvent += BaxiErrorOccured;
@@ -33,6 +50,13 @@
 
             if (payPointConnectionServer != null)
             {
+                var server = payPointConnectionServer;
+                detachTerminalHandlers += () =>
+                {
+                    server.OnStatus -= PayPointOnStatus;
+                    server.OnReturn -= PayPointOnReturn;
+                };
+
                 // PayPoint reports status and its return through two events.
                 payPointConnectionServer.OnStatus += PayPointOnStatus;
                 payPointConnectionServer.OnReturn += PayPointOnReturn;
@@ -40,6 +64,19 @@
 
             if (verifoneConnectionServer != null)
             {
+                var server = verifoneConnectionServer;
+                detachTerminalHandlers += () =>
+                {
+                    server.ConnectionChanged -= VerifoneConnectionChanged;
+                    server.PrintRequest -= VerifonePrintRequest;
+                    server.DisplayRequest -= VerifoneDisplayRequest;
+                    server.TransactionSuccess -= VerifoneTransactionSuccess;
+                    server.TransactionFailure -= VerifoneTransactionFailure;
+                    server.LoginSuccess -= VerifoneLoginSuccess;
+                    server.TransactionStatusSuccess -= VerifoneTransactionStatusSuccess;
+                    server.TransactionStatusFailure -= VerifoneTransactionStatusFailure;
+                };
+
                 // Verifone raises eight events here, covering connection, print, display,
                 // transaction result, login and transaction status.
                 verifoneConnectionServer.ConnectionChanged += VerifoneConnectionChanged;
@@ -58,34 +95,14 @@
         /// </summary>
         private void UnsubscribeConnectionServersFromTerminalEvents()
         {
-            // Uses the same null checks as subscribing, so a server that is null is skipped here
-            // as well.
-            if (baxiConnectionServer != null)
+            // Forgets the recorded detach before running it, so it runs only once and a later
+            // payment does not touch a server that was already released.
+            var detach = detachTerminalHandlers;
+            detachTerminalHandlers = null;
+
+            if (detach != null)
             {
-                baxiConnectionServer.OnLocalModeEvent -= BaxiResultReceived;
-                baxiConnectionServer.OnErrorEvent -= BaxiErrorOccured;
-                baxiConnectionServer.OnDisplayText -= BaxiDebugTextChanged;
-                baxiConnectionServer.OnPrinterText -= BaxiPrintRequest;
-            }
-
-            if (payPointConnectionServer != null)
-            {
-                payPointConnectionServer.OnStatus -= PayPointOnStatus;
-                payPointConnectionServer.OnReturn -= PayPointOnReturn;
-            }
-
-            // Each handler removed here must match one added when subscribing; a handler added
-            // there but not removed here keeps receiving events.
-            if (verifoneConnectionServer != null)
-            {
-                verifoneConnectionServer.ConnectionChanged -= VerifoneConnectionChanged;
-                verifoneConnectionServer.PrintRequest -= VerifonePrintRequest;
-                verifoneConnectionServer.DisplayRequest -= VerifoneDisplayRequest;
-                verifoneConnectionServer.TransactionSuccess -= VerifoneTransactionSuccess;
-                verifoneConnectionServer.TransactionFailure -= VerifoneTransactionFailure;
-                verifoneConnectionServer.LoginSuccess -= VerifoneLoginSuccess;
-                verifoneConnectionServer.TransactionStatusSuccess -= VerifoneTransactionStatusSuccess;
-                verifoneConnectionServer.TransactionStatusFailure -= VerifoneTransactionStatusFailure;
+                detach();
             }
         }
 
